A list can only start at the top or, when horizontal, at the left. Views that read the other way, such as a message feed whose newest entry rests on the bottom edge, or a strip that starts at the right, cannot be built on this layout without reordering data and fighting the scroll position. Let the layout settings ask for a list that starts at the opposite edge, with later rows going upward or leftward and with scrolling and row lookup following along. It must be off by default, so existing lists look and scroll exactly as they do now.

The direction of a list is fixed in three places that have to agree. PositionChild puts each row's anchors and pivot at (0, 1), the top-left, and offsets it by minus index times Step in y or plus index times Step in x. PositionOf computes the content position for a row with the opposite signs. Scrolled reads the content position back, again with one sign for vertical and another for horizontal. Each spells out its own signs, and none has room for a list that starts at the other edge.

The only choice LayoutParams offers about direction is vertical. A caller who wants row 0 at the bottom would have to hand in the data backwards and then jump to the last row after every rebuild. Even then a short list would hang from the top, because rows are measured from there. That is a poor bargain for something that is purely a matter of layout, and layout is this class's job.

So I add a setting, a bool named reversed beside vertical. It defaults to false. Unity keeps the field's default when older serialized data lacks it, so a saved LayoutParams should load as not reversed. PlayerListView hands its own LayoutParams to the constructor with the same six arguments as today, and that call needs no change. A null layoutParams also means not reversed, and the comment in the constructor should say so.

A four-value direction enum would be tidier on paper, but vertical is already a public serialized field. Replacing it would break whoever sets it and lose the value stored in saved scenes, while keeping both would allow contradictory settings. Two independent bools describe the four directions with no invalid combination.

The geometry reduces to two facts: the corner where row 0 sits and the sign of the scroll. The corner is (0, 1) for both ordinary lists, (0, 0) for a reversed vertical one and (1, 1) for a reversed horizontal one. For the sign, an ordinary vertical list scrolls on by raising the content's y, and an ordinary horizontal one by lowering its x. Reversing flips each of them. The sign is therefore positive exactly when vertical and reversed differ, which is one comparison instead of four branches.

Rows always run against the scroll. If moving on raises the content, later rows lie lower; if it lowers the content, they lie higher. PositionChild can therefore use minus the sign and PositionOf the sign itself, and Scrolled multiplies by the same sign to get a positive distance back. Deriving all three from one value is the main gain over adding a reversed branch to each, since a mismatch between them would show up as rows bound to the wrong place.

Take a vertical list with elements 100 high and spacing 10, so Step is 110. Today row 2 is anchored at (0, 1) and placed at (0, -220), and scrolling to it puts the content's y at 220. With the new code and reversed off, the corner is still (0, 1), the sign is 1, and the results are again -220 and 220. With reversed on, the row is anchored at (0, 0) and placed at (0, 220), and scrolling to it puts the content's y at -220. Scrolled then turns that -220 into 220, where the present getter would return -220.

For a horizontal list with elements 200 wide and spacing 20, Step is 220. Row 3 sits at (660, 0) from the top-left today, and scrolling to it sets the content's x to -660. Reversed, it sits at (-660, 0) from the top-right corner, and the content's x becomes 660. In both directions the cross component of the content position is carried over untouched, which AlongAxis already does for the constructor and can now do for PositionOf as well.

The rows are only half of it, because the content itself has to be held by the starting edge. The constructor sets the content's position along the scroll axis to 0 and calls that the start. In a reversed vertical list, 0 is only the start if the content's anchors and pivot are at the bottom. I set them there in code, and only along the scroll axis, so content that stretches across the view port keeps its anchors on the other axis.

The pivot matters beyond the arithmetic. When content is shorter than the view port, ScrollRect, as I understand it, uses the content's pivot to decide on which side the spare room goes. With the pivot on the starting edge, a reversed list of two rows should rest on the bottom instead of floating to the top, which is the case a message feed meets first.

The order inside the constructor is important. sizeDelta is relative to the anchors and anchoredPosition joins the anchors to the pivot, so both mean something else once those move. Pinning should come before the content is sized and moved back to the start. If it came after, content that had been stretched along the axis would be the wrong length until the anchors moved.

I considered pinning ordinary lists as well, since they rely on the content already being anchored at the top or left. That would move the content in any scene set up differently, and existing lists must not shift. So pinning happens only when reversed is set. For the same reason I copy the flag into a read-only field at construction: the content is pinned once, and flipping the setting in the inspector afterwards would otherwise turn the rows round while the content stayed held by the old edge.

One consequence deserves attention from anyone who listens to the scroll event. The normalized position of a ScrollRect is 1 at the top and 0 at the bottom whatever the layout, so a reversed vertical list starts at 0. Listeners that work from the scrolled distance are fine, but any that treat 1 as the start of the list would need checking before their view turns reversing on. I leave the value alone, because it belongs to ScrollRect.

Tests should cover all four combinations with the numbers above: anchors, pivot and anchoredPosition after PositionChild, and the content position after scrolling to a row. A round trip is worth having too, where scrolling to a row and then asking for the first visible one gives that row back in each direction. The two ordinary combinations should be pinned to today's values, including that the content's anchors and pivot are left as they were. For reversed lists, starting with content stretched on both axes would show that the cross axis survives and that the length along the scroll axis comes out right.

@@ -1,8 +1,11 @@
 /*
  * Implements ILayoutHolder for a RecyclerView adapter. The constructor sets the scroll direction
  * and sizes the view port and the content once, from the counts it is given. Every later method
- * places or scrolls rows by a fixed step of one element plus spacing, measured from the content's
- * top-left corner: downward for a vertical list, rightward for a horizontal one. Scrolling writes
+ * places or scrolls rows by a fixed step of one element plus spacing, measured from the corner of
+ * the content where the list starts. By default that is the top-left corner, with rows going
+ * downward in a vertical list and rightward in a horizontal one. A reversed list starts at the
+ * bottom-left or the top-right corner instead, and its rows go upward or leftward; its content is
+ * pinned to that edge by the constructor. Scrolling writes
  * the content's anchoredPosition directly and raises the ScrollRect's onValueChanged itself. The
  * row count stays as given at construction.
  */
@@ -14,8 +17,9 @@
 namespace UI.Extensions.RecyclerView
 {
     /// <summary>
-    /// Lays the rows of a RecyclerView out in one line, top to bottom or left to right, in the
-    /// content of a ScrollRect; the view port is sized to show showCount rows.
+    /// Lays the rows of a RecyclerView out in one line in the content of a ScrollRect: top to
+    /// bottom or left to right, or the other way round when LayoutParams.reversed is set. The view
+    /// port is sized to show showCount rows.
     /// </summary>
     public class HorizontalOrVerticalLayoutHolder : ILayoutHolder
     {
@@ -23,6 +27,9 @@
         public class LayoutParams
         {
             public bool vertical = true;
+            // Starts the list at the bottom (vertical) or at the right (horizontal): row 0 sits at
+            // that edge and later rows follow upward or leftward. Read once, at construction.
+            public bool reversed;
             public float spacing;
             public float smoothScrollDuration = 0.3f;
         }
@@ -31,12 +38,16 @@
         private readonly ScrollRect _scrollRect;
         private readonly Vector2 _elementSize;
         private readonly int _dataCount;
+        // Copied from the params, because the content is pinned to its start edge only once and the
+        // rows must keep to that same edge afterwards.
+        private readonly bool _reversed;
 
         public HorizontalOrVerticalLayoutHolder(LayoutParams layoutParams, ScrollRect scrollRect, RectTransform parentRect, Vector2 elementSize, int showCount, int dataCount)
         {
-            // A null layoutParams falls back to the defaults: vertical, no spacing and a 0.3
-            // second smooth scroll.
+            // A null layoutParams falls back to the defaults: vertical, not reversed, no spacing
+            // and a 0.3 second smooth scroll.
             _params = layoutParams ?? new LayoutParams();
+            _reversed = _params.reversed;
             _scrollRect = scrollRect;
             _elementSize = elementSize;
             _dataCount = dataCount;
@@ -50,6 +61,9 @@
             var content = _scrollRect.content;
             if (content != null)
             {
+                // Pinning comes first, because the anchors and the pivot decide what sizeDelta and
+                // anchoredPosition mean. A list that is not reversed keeps the anchors it has.
+                if (_reversed) PinToStartEdge(content);
                 // The content is sized for every row and moved back to the start, only along the
                 // scroll axis; the other component is kept.
                 content.sizeDelta = AlongAxis(content.sizeDelta, Length(dataCount));
@@ -60,6 +74,40 @@
         private float Step => (_params.vertical ? _elementSize.y : _elementSize.x) + _params.spacing;
 
         /// <summary>
+        /// The corner of the content where row 0 sits, as an anchor: top-left by default,
+        /// bottom-left for a reversed vertical list and top-right for a reversed horizontal one.
+        /// </summary>
+        private Vector2 StartCorner
+        {
+            get
+            {
+                if (!_reversed) return new Vector2(0f, 1f);
+                return _params.vertical ? new Vector2(0f, 0f) : new Vector2(1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The sign of the content's movement along the axis when the list scrolls on to later
+        /// rows. A vertical list raises y and a horizontal one lowers x; reversing flips either.
+        /// The rows themselves run the opposite way.
+        /// </summary>
+        private float ScrollSign => _params.vertical != _reversed ? 1f : -1f;
+
+        /// <summary>
+        /// Holds the content by the edge where the list starts, so that position 0 along the axis
+        /// is the start and content shorter than the view port rests on that edge. The anchors and
+        /// the pivot across the axis are kept.
+        /// </summary>
+        private void PinToStartEdge(RectTransform content)
+        {
+            var corner = StartCorner;
+            float edge = _params.vertical ? corner.y : corner.x;
+            content.anchorMin = AlongAxis(content.anchorMin, edge);
+            content.anchorMax = AlongAxis(content.anchorMax, edge);
+            content.pivot = AlongAxis(content.pivot, edge);
+        }
+
+        /// <summary>
         /// For example, an element height of 100, spacing of 10 and 3 rows give 3*110-10 = 320,
         /// because no spacing follows the last row.
         /// </summary>
@@ -73,7 +121,8 @@
         }
 
         /// <summary>
-        /// How far the content has scrolled: up for a vertical list, left for a horizontal one.
+        /// How far the content has scrolled away from the start of the list: up for a vertical
+        /// list and left for a horizontal one, or down and right when the list is reversed.
         /// </summary>
         private float Scrolled
         {
@@ -81,9 +130,10 @@
             {
                 var content = _scrollRect.content;
                 if (content == null) return 0f;
-                // The signs differ because a vertical list scrolls by raising y, while a
-                // horizontal one scrolls by moving x negative.
-                return _params.vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
+                // ScrollSign makes the distance positive in every direction, whichever way the
+                // content has to move to reach later rows.
+                float along = _params.vertical ? content.anchoredPosition.y : content.anchoredPosition.x;
+                return ScrollSign * along;
             }
         }
 
@@ -122,20 +172,22 @@
 
         public void PositionChild(RectTransform child, int index)
         {
-            // Putting anchors and pivot at the top-left makes anchoredPosition the row's top-left
-            // corner within the content.
-            child.anchorMin = child.anchorMax = child.pivot = new Vector2(0f, 1f);
+            // Putting anchors and pivot at the start corner makes anchoredPosition the way from
+            // that corner of the content to the same corner of the row.
+            child.anchorMin = child.anchorMax = child.pivot = StartCorner;
             child.sizeDelta = _elementSize;
-            child.anchoredPosition = _params.vertical ? new Vector2(0f, -index * Step) : new Vector2(index * Step, 0f);
+            // With a step of 110, row 2 of a vertical list lies at y -220 from the top, or at
+            // y 220 from the bottom when the list is reversed.
+            child.anchoredPosition = AlongAxis(Vector2.zero, -ScrollSign * index * Step);
         }
 
         private Vector2 PositionOf(int position)
         {
             var content = _scrollRect.content;
-            float offset = position * Step;
-            // This mirrors PositionChild with the opposite signs, so scrolling to a row brings its
-            // top-left edge to the start of the view port.
-            return _params.vertical ? new Vector2(content.anchoredPosition.x, offset) : new Vector2(-offset, content.anchoredPosition.y);
+            // This mirrors PositionChild with the opposite sign, so scrolling to a row brings its
+            // start edge to the start of the view port. In a reversed list that is the row's
+            // bottom edge at the bottom, or its right edge at the right.
+            return AlongAxis(content.anchoredPosition, ScrollSign * position * Step);
         }
 
         public void ScrollTo(int position)
